The per-barcode Qiime2 output always keeps the barcode at the start of each read. Anyone who wants demultiplexed reads without the barcode has to strip it later, and must work out again which read in each pair carried it. The per-barcode sorting step should be able to remove the matched barcode, and the matching quality characters, from exactly the reads that matched it. Today's behaviour should stay the default, so existing runs and callers produce identical files unless someone asks for trimming.

When the parameterless WriteSequences runs, it takes each pair in lstR1Seq and lstR2Seq and checks it against every barcode. It builds matchedRead from whether R1 and/or R2 starts with bc.BarcodeSequence. The switch then writes the pair to that barcode's gzip writers in the "R1", "R2" and "R1R2" cases. All three cases write exactly the same lines: the header, SeqData, SeqComment and SeqQuality of both reads, unchanged. The loop already computes seqOffSet as the barcode length, but nothing uses it. The comments say plainly that reads are written whole with no trimming. So there is no way to get barcode-free reads out of this path.

I want an opt-in switch on the class, a public bool TrimBarcodes that defaults to false. It is a plain field, like swForeward and the other settings callers assign from outside. MainForm never touches it, so every current run keeps producing the same bytes.

When TrimBarcodes is set, the case label already says which read carried the barcode, so the trimming follows it. In "R1" only R1's data and quality lose the first seqOffSet characters, and R2 is written whole. In "R2" it is the other way round. In "R1R2" both reads are trimmed. Headers and comment lines are never touched. I keep the existing structure of three separate cases rather than merging them. The cases now genuinely differ, and keeping them separate keeps the surrounding flow of matchedRead resets and continues the same.

For the cutting itself I add a small private static helper, TrimPrefix, rather than calling Substring inline. The data line is safe, because StartsWith guarantees it is at least seqOffSet long. The quality line is not guaranteed by anything in this method: a malformed record with a short quality string would make Substring throw in the middle of the loop, while the writer lock is held and with files half written. The helper returns string.Empty when the text is no longer than the count and otherwise returns the remainder. That equals Substring's result whenever the text is at least count long, and it never throws for a short line. An empty barcode gives seqOffSet 0, so TrimPrefix returns the text unchanged. An empty barcode already matches every pair, and it still trims nothing.

Here is an example. Take barcode ACGT and a pair whose R1 data is ACGTTTGA with quality IIIIHHHH, and whose R2 data is GGCC. Only R1 matches, so the "R1" case runs. Today that barcode's R1 file gets ACGTTTGA and IIIIHHHH, and its R2 file gets GGCC. With TrimBarcodes false the output is identical. With it true, the R1 file gets TTGA and HHHH and the R2 file still gets GGCC. If R2 had been ACGTCC, the "R1R2" case would write TTGA and CC with their qualities cut by four as well.

A pair that matches several barcodes still lands in each of their files, as before. Each copy is trimmed by the length of the barcode it is being written for, because seqOffSet is recomputed per barcode. So with barcodes AC and ACGT, the AC file gets GTTTGA and the ACGT file gets TTGA. The header row, whose sequence is literally "BarcodeSequence", keeps null writers and is only reachable if a read starts with that text. That is unaffected.

The two single-record overloads that write to swForeward, swReverse and swBarcode are left as they are. They serve the MainForm path that writes combined forward, reverse and barcode files, where the barcode read is kept separately and trimming would lose it. Three comments become false and need mending. The header comment says the per-barcode files are written without trimming. The WriteSequences summary says reads are written whole with no trimming. The switch comment says all three cases write the same untrimmed records. Each now describes the option and its default.

A test should pin down several things. With TrimBarcodes false the per-barcode files are byte-identical to today's. With it true, only the matched read is shortened, and by exactly the barcode length in both data and quality. An "R1R2" match shortens both reads. A quality line shorter than the barcode yields an empty quality line instead of an exception. A pair matching two barcodes of different lengths is trimmed differently in each file.

@@ -1,7 +1,8 @@
 /*
  * Writes paired reads for a Qiime2 layout in two ways. SetBCData followed by the parameterless
  * WriteSequences sorts pairs from lstR1Seq and lstR2Seq into per-barcode gzip files under
- * OutPath\qiime2, without trimming. WriteSequences does not open those files itself, so SetBCData
+ * OutPath\qiime2, trimming the matched barcode only when TrimBarcodes is set (off by default).
+ * WriteSequences does not open those files itself, so SetBCData
  * must run first. The two overloads instead append single records to swForeward, swReverse and
  * swBarcode, which this class never opens or closes.
  */
@@ -77,6 +78,12 @@
         public StreamWriter swReverse;
         public StreamWriter swBarcode;
         public int progress;
+        /// <summary>
+        /// When true, the parameterless WriteSequences cuts the matched barcode from the start of
+        /// each read that matched it, along with the same number of quality characters. False by
+        /// default, so per-barcode output stays untrimmed unless a caller opts in.
+        /// </summary>
+        public bool TrimBarcodes;
 
         public Qiime2()
         {
@@ -196,9 +203,22 @@
         }
 
         /// <summary>
-        /// Routes each pair to the writers of every barcode that either read starts with. Unlike
-        /// Qiime1, reads are written whole, with no trimming and no index files. Returns true or
-        /// throws.
+        /// Drops the first count characters of a read line, or returns an empty line when the
+        /// text is not longer than count, so a short quality line cannot throw.
+        /// </summary>
+        private static string TrimPrefix(string text, int count)
+        {
+            if (text.Length <= count)
+            {
+                return string.Empty;
+            }
+            return text.Substring(count);
+        }
+
+        /// <summary>
+        /// Routes each pair to the writers of every barcode that either read starts with. Reads are
+        /// written whole unless TrimBarcodes is set, in which case the barcode is cut from each read
+        /// that matched it; no index files are written. Returns true or throws.
         /// </summary>
         public bool WriteSequences()
         {
@@ -233,16 +253,16 @@
                             matchedRead += "R2";
                         }
 
-                        // All three matching cases write the same untrimmed records; the case only
-                        // decides whether the pair is written for this barcode. An empty barcode
-                        // sequence matches every pair.
+                        // All three matching cases write the pair for this barcode; with
+                        // TrimBarcodes set, the case also decides which reads lose the barcode
+                        // prefix. An empty barcode sequence matches every pair and trims nothing.
                         switch (matchedRead)
                         {
                             case "R1": //Matches Forward Barcode
                                 bc.R1OutSW.WriteLine(lstR1Seq[i].SeqHeader);
-                                bc.R1OutSW.WriteLine(lstR1Seq[i].SeqData);
+                                bc.R1OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR1Seq[i].SeqData, seqOffSet) : lstR1Seq[i].SeqData);
                                 bc.R1OutSW.WriteLine(lstR1Seq[i].SeqComment);
-                                bc.R1OutSW.WriteLine(lstR1Seq[i].SeqQuality);
+                                bc.R1OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR1Seq[i].SeqQuality, seqOffSet) : lstR1Seq[i].SeqQuality);
 
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqData);
@@ -257,21 +277,21 @@
                                 bc.R1OutSW.WriteLine(lstR1Seq[i].SeqQuality);
 
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
-                                bc.R2OutSW.WriteLine(lstR2Seq[i].SeqData);
+                                bc.R2OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR2Seq[i].SeqData, seqOffSet) : lstR2Seq[i].SeqData);
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqComment);
-                                bc.R2OutSW.WriteLine(lstR2Seq[i].SeqQuality);
+                                bc.R2OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR2Seq[i].SeqQuality, seqOffSet) : lstR2Seq[i].SeqQuality);
                                 matchedRead = "";
                                 continue;
                             case "R1R2": //Matches both Forward and Reverse Barcode
                                 bc.R1OutSW.WriteLine(lstR1Seq[i].SeqHeader);
-                                bc.R1OutSW.WriteLine(lstR1Seq[i].SeqData);
+                                bc.R1OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR1Seq[i].SeqData, seqOffSet) : lstR1Seq[i].SeqData);
                                 bc.R1OutSW.WriteLine(lstR1Seq[i].SeqComment);
-                                bc.R1OutSW.WriteLine(lstR1Seq[i].SeqQuality);
+                                bc.R1OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR1Seq[i].SeqQuality, seqOffSet) : lstR1Seq[i].SeqQuality);
 
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqHeader);
-                                bc.R2OutSW.WriteLine(lstR2Seq[i].SeqData);
+                                bc.R2OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR2Seq[i].SeqData, seqOffSet) : lstR2Seq[i].SeqData);
                                 bc.R2OutSW.WriteLine(lstR2Seq[i].SeqComment);
-                                bc.R2OutSW.WriteLine(lstR2Seq[i].SeqQuality);
+                                bc.R2OutSW.WriteLine(TrimBarcodes ? TrimPrefix(lstR2Seq[i].SeqQuality, seqOffSet) : lstR2Seq[i].SeqQuality);
                                 matchedRead = "";
                                 continue;
                             // Neither read starts with the barcode, so nothing is written for it.
